Refreshing the website QR code on the POS options form leaves the previous image behind. Each press of the refresh button shows the new picture but never releases the one it replaces, and the last one is not released when the form is disposed either. These bitmaps hold native graphics memory, so someone who adjusts the website fields and refreshes repeatedly keeps piling it up until the garbage collector happens to step in. A replaced QR image should be released as soon as the new one is shown, and the last one together with the form. What the user sees must stay the same.

The refresh handler assigns the result of `new CreateWebsite().export(...)` straight to `pictureWebsiteQR.Image`. That assignment drops the only reference this handler has to the image shown before. A `PictureBox` does not take ownership of its `Image`: setting the property to something else does not dispose the old value, and disposing the control does not dispose the current one. So nothing in the handler ever calls `Dispose` on an exported picture, and the form's own `Dispose` only deals with `components` and the base class.

The memory is not lost for good, because `Image` has a finalizer. But a bitmap's pixels live in native memory that the collector barely notices, so a collection may come much later than the clicks that made it necessary. The form is also created anew by the plugin manager each time its menu entry is used, so the final image of every session is left to the finalizer as well. Deterministic release in both spots is the right cure.

The shortest fix would be to read `pictureWebsiteQR.Image` before the assignment and dispose whatever is there. I don't want that, because the picture box may start out with an image from the designer or from other code in this partial class, and I have no business disposing something this handler did not obtain. Instead I keep a field, `exportedWebsiteQR`, that holds only what the export returned. Ownership is then plain: the form releases what it got from the export and nothing else.

Order matters when swapping. If the old image is disposed while the picture box still refers to it, a repaint in between would try to draw a disposed bitmap and throw. So the new image goes into the control first, the field follows, and only then is the old one disposed. The export also has to finish before any of this starts, which is why its result goes into a local first. If the export throws, the control and the field are untouched and the old picture stays up, just as it does today, since the present assignment never happens in that case either.

Two results of the export deserve care. If it returns null, the picture box goes blank as it does now, the previous image is released, and the field becomes null, so the next click has nothing to release. If it ever hands back the same object twice, disposing the "old" one would destroy the one on display, so I compare the references and skip the release. A fresh `CreateWebsite` per click makes that unlikely, but whether it caches internally still has to be checked, and the comparison costs nothing.

For the form's `Dispose`, I release the image after `base.Dispose(disposing)`, so that the child controls are probably already gone and cannot paint it any more. It belongs under the `disposing` condition, because on a finalizer path another managed object must not be touched. Setting the field to null afterwards makes a second `Dispose` call harmless.

Take three clicks that return images A, B and C, after which the form is disposed. Under the present lines A, B and C are all shown in turn and none is disposed; all three wait for the finalizer. With the new lines, the second click shows B and disposes A, the third shows C and disposes B, and disposing the form disposes C. If the second click returns null instead, the box is empty in both versions, but A is now disposed at that moment, and the third click shows C with nothing left to release.

A test should pin down that sequence: after a second refresh the first image is unusable, for example reading its `Width` throws, while the displayed one still reads normally, and after the form is disposed the last one is unusable too. It should also cover a null result and a repeated instance, and that an image placed in the picture box by something other than the export survives the first refresh. One thing to confirm is that no other code keeps a reference to a displayed QR image beyond the next refresh; that is probably not the case, but it would now find the image disposed.

@@ -16,6 +16,11 @@
 {
     public partial class FormOptionsPos : ArbPluginForm
     {
+        // The image from the last website export, which this form has to release. It is kept apart
+        // from pictureWebsiteQR.Image because the picture box may also hold an image that did not
+        // come from the export.
+        Image exportedWebsiteQR = null;
+
         ////////////////////////////////////////////////////////////////////////////////////////////
         // CREATE                                                                                 //
         ////////////////////////////////////////////////////////////////////////////////////////////
@@ -68,7 +73,7 @@
         {
             // Each click runs the export again with the current field values and replaces the
             // shown image with the one it returns.
-            pictureWebsiteQR.Image = new CreateWebsite().export
+            Image exported = new CreateWebsite().export
             (
                 this,
                 con,
@@ -79,6 +84,26 @@
                 checkExportingSeparateFiles.Checked,
                 checkIncludeImageQR.Checked
             );
+            showWebsiteQR(exported);
+        }
+
+        // Shows a newly exported image and releases the exported image it replaces. The picture box
+        // does not dispose its images itself.
+        void showWebsiteQR(Image exported)
+        {
+            Image replaced = exportedWebsiteQR;
+
+            // The picture box must let go of the old image before that image is disposed, or a
+            // repaint could try to draw a disposed image.
+            pictureWebsiteQR.Image = exported;
+            exportedWebsiteQR = exported;
+
+            // If the export returns the same object again, it is still on display and must stay
+            // usable.
+            if (replaced != null && replaced != exported)
+            {
+                replaced.Dispose();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +115,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The last exported image goes after the base class, so that the controls are done with
+            // it by then.
+            if (disposing && exportedWebsiteQR != null)
+            {
+                exportedWebsiteQR.Dispose();
+                exportedWebsiteQR = null;
+            }
         }
     }
 }
